The tab menu and client event wiring for design placeholders only come in one form: the full set of editing commands. A control that shows a query for viewing has no way to ask for less, so it offers Remove, Unwrap and the rest. Let a caller ask for a view-only version of both. That version should keep Open, FindInDimensionTree and Copy, drop every other option including DragCopy, and leave the extract event unwired. Menu order, owner ids and the top-placeholder rule still apply. Callers that do not ask for it must get exactly what they get today.

The provider has two jobs that matter here. GetClientEventMappings tells a control which option item types each client event may raise, and GetContextItems builds the menu for one tab. Neither takes anything that describes how the control is being used. The first takes only the control and always yields the click mapping with its ten types, then open, then extract. The second takes only the request and passes everything from GetOptions through the sort. A page that wants to show a query without inviting changes has nothing to pass in.

The caller could filter the result itself, but that works badly. For the menu it would have to know which item types are harmless, and that knowledge belongs beside the lists of types in this class. For the mappings it would have to take a ClientEventMapping apart after it has been built, and I do not know that the class allows that. The two halves would also drift: a menu trimmed in one place and wiring trimmed in another soon disagree. I want one set of types that both methods consult.

So I add a private array, ViewOnlyItemTypes, and give each method an overload with a viewOnly argument. The existing signatures stay and forward with false. That matters because PlaceholderHelper and QueryPlaceholderService both restore this provider from a state pocket key, and probably go on to call the one-argument methods. A property on the provider would look neater at the call site, but an instance restored that way would have to carry the setting in its saved state, and I do not want to touch that. An argument per call leaves the instance alone, and a static array is not part of any instance.

The choice of types is a judgement from their names. Open, FindInDimensionTree and Copy read as looking at something or taking a copy of it. Remove, Unwrap and Dereference plainly alter the tab, and both extract types, ExtractCalculatedMember and ExtractNamedSet, read as restructuring the query. DragCopy is the doubtful one: a drag ends in a drop, and the drop may well land in the same design. I leave it out, since a missing shortcut is a smaller fault in a view-only control than an unexpected change. Listing what is allowed rather than what is forbidden also means that an option type added later stays out until somebody decides otherwise.

Matching is by exact type, through a small IsViewOnlyType check. An IsInstanceOfType test would be looser, and if DragCopy happened to derive from Copy it would slip back into the menu. I have not checked that hierarchy, and with exact matching I do not need to. The cost is that a subclass of an allowed type is dropped until it is listed, which is the safe direction.

For the mappings, take a control wired today. It gets three: onTabContextMenuItemClick with ten types, onTabOpenResource with Open, and onTabExtractResource with the two extract types. With viewOnly true the click mapping carries only FindInDimensionTree and Copy, in that order, the open mapping is the same as before, and the sequence stops there. I end the iterator before the extract mapping rather than yield one with an empty type array, because I cannot be sure how the consumer treats an event that has no types. With viewOnly false, SelectItemTypes hands back the very array it was given, so the constructor receives the same contents as now.

For the menu, suppose a tab's options are Remove, FindInDimensionTree and Copy. Today all three come back, in sort index order and stamped with the placeholder's client id. With viewOnly true only FindInDimensionTree and Copy come back, in whatever order their sort indexes give them. The filter goes between GetOptions and ToList, so sorting and owner ids work on the reduced list without further change. It also keeps the element type that ToList sees, so the call to OrderBySortIndex needs no adjustment. When the flag is false the condition is true for every item and does not even look at its type.

Some edge cases follow from that. A tab whose options are all editing commands gives an empty menu in view-only mode, which matches the empty result already used for a helper that is not the top placeholder. That rule still applies first, whichever mode is asked for. Separators, if GetOptions produces them as items, are dropped as well, which is acceptable for a menu this short. If an allowed command sits inside a parent item of another type, it goes with its parent, because only the top-level items are examined; whether any option is nested like that still has to be checked.

Deferred execution is worth keeping as it is. The mapping method is an iterator today, and the new overload remains one, so the one-argument override returns a sequence that still does nothing until it is enumerated. The menu method keeps working eagerly, as the ToList call already makes it do.

This only decides what is offered and wired. It does not stop a request that reaches the server by another route, and I do not want the comments to suggest that it does. The header comment describes the two methods in their full form, so it gains a few lines on the view-only form. The summary on the existing mapping override keeps its counts, which stay true for that signature.

Tests should pin the default first: three mappings with ten, one and two types, and a menu that holds every option. For view-only they should check that there are exactly two mappings, that the click mapping holds FindInDimensionTree and Copy and nothing else, and that DragCopy is absent from both the wiring and the menu. One more case should confirm that the reduced menu is still sorted and carries the requesting placeholder's client id, and another that a helper below the top placeholder still gives an empty sequence with the flag set.

@@ -5,6 +5,8 @@
  * builds a tab's menu on demand. It restores the placeholder helper from the control's state
  * pocket and returns nothing unless that helper is the top placeholder. Otherwise it sorts the tab
  * context's options and stamps them with the requesting placeholder's client id.
+ * Both methods also come in a form that takes a viewOnly switch. When it is set, only the types in
+ * ViewOnlyItemTypes are offered and the extract event is not wired at all.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,17 @@
     public class DesignPlaceholderOptionProvider
          : EventHandlingOptionProvider
     {
+        /// <summary>
+        /// The option item types that look at a tab or copy from it. A view-only control is offered
+        /// these and no others. DragCopy stays out because a drag ends in a drop.
+        /// </summary>
+        private static readonly Type[] ViewOnlyItemTypes =
+        {
+            typeof(Open),
+            typeof(FindInDimensionTree),
+            typeof(Copy)
+        };
+
         public DesignPlaceholderOptionProvider()
         {
         }
@@ -53,7 +66,16 @@
         /// </summary>
         public override IEnumerable<ClientEventMapping> GetClientEventMappings(Control control)
         {
-            yield return new ClientEventMapping(control, "onTabContextMenuItemClick", new[]
+            return GetClientEventMappings(control, false);
+        }
+
+        /// <summary>
+        /// Gives the full mappings, or with viewOnly set only the menu click and open events, with
+        /// the menu click limited to the view-only types.
+        /// </summary>
+        public IEnumerable<ClientEventMapping> GetClientEventMappings(Control control, bool viewOnly)
+        {
+            yield return new ClientEventMapping(control, "onTabContextMenuItemClick", SelectItemTypes(viewOnly, new[]
 				{
                     typeof(Remove), 
                     typeof(Unwrap), 
@@ -65,12 +87,18 @@
                     typeof(Dereference), 
                     typeof(Copy), 
                     typeof(DragCopy)
-                });
+                }));
 
             yield return new ClientEventMapping(control, "onTabOpenResource", new[]
 				{
                     typeof(Open)
                 });
+
+            // Extracting is an editing step, so a view-only control is not wired for it.
+            if (viewOnly)
+            {
+                yield break;
+            }
 
             yield return new ClientEventMapping(control, "onTabExtractResource", new[]
 				{
@@ -79,7 +107,27 @@
                 });
         }
 
+        private static Type[] SelectItemTypes(bool viewOnly, Type[] itemTypes)
+        {
+            return viewOnly ? itemTypes.Where(IsViewOnlyType).ToArray() : itemTypes;
+        }
+
+        private static bool IsViewOnlyType(Type itemType)
+        {
+            // The match is exact, so a type derived from a listed one has to be listed itself.
+            return ViewOnlyItemTypes.Contains(itemType);
+        }
+
         public IEnumerable<PelvazoOptionItemBase> GetContextItems(TabMenuItemsArgs request)
+        {
+            return GetContextItems(request, false);
+        }
+
+        /// <summary>
+        /// Builds the tab's menu. With viewOnly set, options of any type outside ViewOnlyItemTypes
+        /// are left out, so the menu can be empty.
+        /// </summary>
+        public IEnumerable<PelvazoOptionItemBase> GetContextItems(TabMenuItemsArgs request, bool viewOnly)
         {
             // The helper is rebuilt on each call from the state pocket under
             // ControlStatePocket.StatePocketKey.
@@ -94,6 +142,7 @@
 
             var menuItems = PelvazoOptionItemBase.OrderBySortIndex(placeholderHelper.GetTabContext(request)
                 .GetOptions()
+                .Where(item => !viewOnly || IsViewOnlyType(item.GetType()))
                 .ToList());
 
             // Owner ids are set on the sorted list itself, and the same list is returned.
